UpDownTextBox holds a value to its IMinimum/IMaximum, UMinimum/UMaximum, SMinimum/SMaximum or DMinimum/DMaximum bounds only while the value is being stepped. Whatever the user types goes through untouched. With the default 0..32767 signed range, for example, "40000" stays "40000". The dialogs that set these bounds then receive values outside them.

The box should be able to pull typed text back into the bounds of its current type when input is committed by leaving the box. Forms that depend on today's behaviour must not change, so this needs to be an opt-in designer property named ClampOnValidating.

The control keeps four pairs of bounds, one pair per numeric family. Today only the whole-value branch of OnIncrement reads them. That branch runs when nothing is selected. It parses Text with the current DataType's rules, adds the step and clamps to the pair for that type. It rewrites Text only if the result differs from the parsed value, and then puts the caret back at the same distance from the right-hand end. The field comment says this outright: typed text and selected-digit stepping are not clamped. Typing is the main way people enter a number, so the bounds hold only while the user happens to use the wheel or Ctrl+Shift+Up/Down.

I want the same clamp to run when the user commits the input by moving focus away. In WinForms that moment is OnValidating, which runs before the Validating event reaches subscribers. If I clamp first and call base.OnValidating(e) afterwards, any Validating handler on the form sees the value that was actually kept. Clamping in OnTextChanged would be wrong. It fights the user halfway through typing: with a minimum of 10, typing the "1" of "15" would snap to "10" at once. Clamping in OnLeave would also work mechanically, but Validating is the step meant for committing input and it can be cancelled, so it fits better.

The clamp logic already exists, but it lives inside OnIncrement and writes straight to Text and SelectionStart through the sta variable. I could call OnIncrement(0) from OnValidating, since a step of 0 followed by the clamp is exactly a clamp. That has two problems. It depends on SelectedText being empty, and after a tab-in select-all it usually is not, so it would fall into the digit-rolling branch instead. It is also protected virtual, so a subclass overriding it, like the test's WheelBox, would suddenly change what validation does.

So I pull the whole-value switch out into a private StepValue(string text, int div). It parses, steps and clamps exactly as before, but returns the new text instead of assigning it. It returns null when the text is empty, does not parse for the type, or gives a value that compares equal to the parsed one. The ASC case and the missing NONE case both fall through to null, just as they did nothing before. OnIncrement keeps its caret bookkeeping: it computes sta, asks StepValue for the new text, and only when that is not null assigns Text and restores SelectionStart under the same Text.Length > sta test. Stepping behaviour, including the "99" to "100" caret example in the comment, is unchanged. The selection branch stays where it is, behind the same else.

The switch can stay textually in place. The new helper takes over the old method head, and the empty-text test becomes the outer if at the old indentation. The new OnIncrement head then follows where the old else used to be. Inside each case the only changes are that parsing reads the text parameter instead of Text, the exponent check in FLT and LFLT looks at text.Contains, and each write-back assigns ns instead of Text and drops the per-case caret code. The per-case comments stay true. The INT comment about the write-back now says the new text is returned only when the value changed.

Making this unconditional would silently change existing screens. A text box left at the default INT bounds of 0..32767 that is really used for something like a port number would start cutting typed values down to 32767. So the behaviour sits behind a new bool property, ClampOnValidating, with [DefaultValue(false)] and a matching false in the constructor. That keeps the constructor comment true that the starting values match the DefaultValue attributes, and the designer keeps serializing nothing new for existing forms. Its Description and Category follow the other properties. A new _ClampOnValidating field sits beside the range fields.

OnValidating then does only this: if ClampOnValidating is on, it calls StepValue(Text, 0), assigns Text if the result is not null, and calls base.OnValidating(e) either way. With a step of 0 the UINT branch takes the non-negative path and adds (uint)0, so it only clamps. The signed and float branches add 0 and clamp. Text that does not parse is left as typed, so a form's own Validating handler can still reject it. For example, a signed hex box receiving "-5" fails the HexNumber parse and keeps its text.

Take an INT box at the default bounds with "40000" typed. Today, leaving the box changes nothing and the caller reads 40000. With ClampOnValidating on, StepValue parses 40000, keeps ll at 40000 after adding 0, and the IMaximum test raises it to... lowers it to 32767. That differs from l, so the text becomes "32767". Typed "007" parses to 7. ll equals l, StepValue returns null, and the text stays "007" rather than being normalized.

A float example: suppose SMaximum is 10, as a float dialog that copies its maximum into SMaximum probably sets it, and the user types "1.5E2". Today 150 passes through. With the option on, 150 clamps to 10, and because the typed text contains 'E' the exponent branch writes ll.ToString("E"), which is "1.000000E+001". An unsigned hex box with UMaximum 65535 and "1FFFF" typed gives 131071, clamped to 65535 and written as "FFFF".

Some things deliberately stay outside the change. Selected-digit stepping still wraps within its field and ignores the type bounds. Its comment already says so, and the OnIncrement else branch is untouched. Changing DataType still converts without clamping. IMinimum and IMaximum are still not cross-checked. Since StepValue applies the maximum second, the crossed-bounds example in the IMinimum comment holds for the validation clamp too.

Comments need mending where they become false. The range-field summary must now say that OnValidating reads the bounds when ClampOnValidating is on, while selected-digit stepping never does. The UMinimum comment says only whole-value stepping uses the unsigned bounds, and that needs the same correction. The file header gets a sentence saying typed text can be clamped on validation. The property's own comment states what it does not cover.

There is one behavioural edge worth noting. Validating fires only when focus actually moves to a control that causes validation. A dialog that closes on Enter through an AcceptButton without moving focus probably never raises it for the box. Such a dialog would have to call Validate or ValidateChildren itself to get the clamp. That is standard WinForms behaviour, not something this control should work around. Because the clamp runs inside OnValidating, the caret position is not restored afterwards. Focus is leaving anyway, so that does not matter.

A test can build on the existing subclass pattern. Expose OnValidating, call it with a fresh CancelEventArgs, and pin these cases. With ClampOnValidating off, "40000" in an INT box stays "40000". With it on, it becomes "32767". "007" stays "007". An unparseable string stays as typed. A UINTH box with "1FFFF" becomes "FFFF". Existing wheel tests should keep passing unchanged, which confirms that stepping and the caret restore still go through the same arithmetic.

@@ -5,7 +5,8 @@
  * step and call OnIncrement. With nothing selected, OnIncrement adds the step to the whole value
  * and clamps it to the per-type bounds. With text selected, it rolls only the selected digits,
  * wrapping within their width. Changing DataType rewrites the current text into the new format
- * where it can be parsed.
+ * where it can be parsed. With ClampOnValidating on, typed text is also clamped to the same
+ * per-type bounds when the box is validated on losing focus.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,9 @@
 
         private Type _DatTyp; //データタイプ
         /// <summary>
-        /// The range fields pair up by type. Only whole-value stepping in OnIncrement reads them.
-        /// Typed text and selected-digit stepping are not clamped here.
+        /// The range fields pair up by type. Whole-value stepping in OnIncrement reads them, and
+        /// so does OnValidating when ClampOnValidating is on. Otherwise typed text is not clamped,
+        /// and selected-digit stepping never is.
         /// </summary>
         private long _iMin;  //符号付整数の最小値
         private long _iMax;  //符号付整数の最大値
@@ -53,6 +55,7 @@
         private float _sMax; //単精度浮動小数の最大値
         private double _dMin;  //倍精度浮動小数の最小値
         private double _dMax;  //倍精度浮動小数の最大値
+        private bool _ClampOnValidating; //入力確定時に範囲内に収めるか
 
         /// <summary>
         /// 構築
@@ -70,6 +73,7 @@
             _sMax = float.MaxValue;
             _dMin = double.MinValue;
             _dMax = double.MaxValue;
+            _ClampOnValidating = false;
         }
 
         /// <summary>
@@ -375,8 +379,8 @@
         [Category("カスタム")]
         public ulong UMinimum
         {
-            // Same as the signed bounds: not cross-checked against UMaximum, and only whole-value
-            // stepping uses them.
+            // Same as the signed bounds: not cross-checked against UMaximum, and used only by
+            // whole-value stepping and by the clamp on validation.
             get { return (_uMin); }
             set { _uMin = value; }
         }
@@ -444,24 +448,38 @@
         }
 
         /// <summary>
-        /// 値を変更
-        /// </summary>
-        protected virtual void OnIncrement(int div)
-        {
-            // With no selection, the whole value is stepped. With a selection, only the selected
-            // characters are stepped, further down.
-            if (SelectedText == "") {
-                // Records the caret's distance from the end of the text so it can be put back at
-                // the same place from the right after the length changes. For example, "99" with
-                // the caret at 0 gives 2, and after stepping to "100" the caret is set to 1.
-                int sta = Text.Length - SelectionStart;
+        /// 入力確定時の範囲制限のプロパティ
+        /// </summary>
+        [Description("入力確定時(フォーカス移動時)に、入力値を最小値～最大値の範囲に収めるかを示します。")]
+        [DefaultValue(false)]
+        [Category("カスタム")]
+        public bool ClampOnValidating
+        {
+            // Off by default so that existing forms keep accepting typed values outside the
+            // bounds. When on, OnValidating applies the same clamp as whole-value stepping with a
+            // step of 0. Selected-digit stepping and DataType changes are still not clamped.
+            get { return (_ClampOnValidating); }
+            set { _ClampOnValidating = value; }
+        }
+
+        /// <summary>
+        /// 値を加算して範囲に収める
+        /// </summary>
+        private string StepValue(string text, int div)
+        {
+            // Adds div to the whole value in the type's own arithmetic and clamps the result to
+            // the per-type bounds. Returns the new text, or null when the text is empty, does not
+            // parse for the current type, or the stepped value compares equal to the parsed one.
+            // NONE and ASC have no numeric value and always give null. A step of 0 only clamps.
+            string ns = null;
+            if (text != "") {
                 switch (DataType) {
                 case Type.ASC :
                     break;
                 case Type.INT :
                     {
                         long l;
-                        if (long.TryParse(Text, out l)) {
+                        if (long.TryParse(text, out l)) {
                             // Adds the step in the type's own arithmetic, then clamps to the
                             // bounds. For example, with the defaults 0..32767, "0" stepped by -1
                             // stays at 0.
@@ -472,13 +490,10 @@
                             if (ll > IMaximum) {
                                 ll = IMaximum;
                             }
-                            // Text is rewritten only when the value really changed. At a bound,
-                            // the text and caret are left untouched.
+                            // The new text is returned only when the value really changed. At a
+                            // bound, null is returned and the caller leaves the text as it is.
                             if (ll != l) {
-                                Text = ll.ToString();
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
-                                }
+                                ns = ll.ToString();
                             }
                         }
                     }
@@ -488,7 +503,7 @@
                         long l;
                         // Hex text is stepped like INT but written back without leading zeros.
                         // With the default minimum of 0, a negative value is clamped up to 0.
-                        if (long.TryParse(Text, NumberStyles.HexNumber, null, out l)) {
+                        if (long.TryParse(text, NumberStyles.HexNumber, null, out l)) {
                             long ll = l + div;
                             if (ll < IMinimum) {
                                 ll = IMinimum;
@@ -497,10 +512,7 @@
                                 ll = IMaximum;
                             }
                             if (ll != l) {
-                                Text = ll.ToString("X");
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
-                                }
+                                ns = ll.ToString("X");
                             }
                         }
                     }
@@ -508,7 +520,7 @@
                 case Type.UINT :
                     {
                         ulong l;
-                        if (ulong.TryParse(Text, out l)) {
+                        if (ulong.TryParse(text, out l)) {
                             ulong ll;
                             // Subtraction saturates at 0 instead of wrapping the ulong. For
                             // example, 2 stepped by -3 gives 0 before the UMinimum clamp.
@@ -531,10 +543,7 @@
                                 ll = UMaximum;
                             }
                             if (ll != l) {
-                                Text = ll.ToString();
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
-                                }
+                                ns = ll.ToString();
                             }
                         }
                     }
@@ -543,7 +552,7 @@
                     {
                         ulong l;
                         // Same as UINT, but the text is read and written as hex.
-                        if (ulong.TryParse(Text, NumberStyles.HexNumber, null, out l)) {
+                        if (ulong.TryParse(text, NumberStyles.HexNumber, null, out l)) {
                             ulong ll;
                             if (div < 0) {
                                 uint dd = DataConvert.S2U(Math.Abs(div));
@@ -562,10 +571,7 @@
                                 ll = UMaximum;
                             }
                             if (ll != l) {
-                                Text = ll.ToString("X");
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
-                                }
+                                ns = ll.ToString("X");
                             }
                         }
                     }
@@ -573,7 +579,7 @@
                 case Type.FLT :
                     {
                         float l;
-                        if (float.TryParse(Text, out l)) {
+                        if (float.TryParse(text, out l)) {
                             // Steps by whole units regardless of decimals. For example, 1.5
                             // stepped by 1 gives 2.5.
                             float ll = l + div;
@@ -586,13 +592,10 @@
                             if (ll != l) {
                                 // Text that was in exponent form stays in exponent form. For
                                 // example, 1E3 stepped by 1 is written as 1.001000E+003.
-                                if (Text.Contains('E') || Text.Contains('e')) {
-                                    Text = ll.ToString("E");
+                                if (text.Contains('E') || text.Contains('e')) {
+                                    ns = ll.ToString("E");
                                 } else {
-                                    Text = ll.ToString();
-                                }
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
+                                    ns = ll.ToString();
                                 }
                             }
                         }
@@ -601,7 +604,7 @@
                 case Type.LFLT :
                     {
                         double l;
-                        if (double.TryParse(Text, out l)) {
+                        if (double.TryParse(text, out l)) {
                             // Same as FLT, using double precision and the DMinimum..DMaximum
                             // bounds.
                             double ll = l + div;
@@ -612,18 +615,40 @@
                                 ll = DMaximum;
                             }
                             if (ll != l) {
-                                if (Text.Contains('E') || Text.Contains('e')) {
-                                    Text = ll.ToString("E");
+                                if (text.Contains('E') || text.Contains('e')) {
+                                    ns = ll.ToString("E");
                                 } else {
-                                    Text = ll.ToString();
-                                }
-                                if (Text.Length > sta) {
-                                    SelectionStart = Text.Length - sta;
+                                    ns = ll.ToString();
                                 }
                             }
                         }
                     }
                     break;
+                }
+            }
+            return (ns);
+        }
+
+        /// <summary>
+        /// 値を変更
+        /// </summary>
+        protected virtual void OnIncrement(int div)
+        {
+            // With no selection, the whole value is stepped. With a selection, only the selected
+            // characters are stepped, further down.
+            if (SelectedText == "") {
+                // Records the caret's distance from the end of the text so it can be put back at
+                // the same place from the right after the length changes. For example, "99" with
+                // the caret at 0 gives 2, and after stepping to "100" the caret is set to 1.
+                int sta = Text.Length - SelectionStart;
+                // Text is rewritten only when the value really changed. At a bound, the text and
+                // caret are left untouched.
+                string ns = StepValue(Text, div);
+                if (ns != null) {
+                    Text = ns;
+                    if (Text.Length > sta) {
+                        SelectionStart = Text.Length - sta;
+                    }
                 }
             } else {
                 // Selection mode. The start and length are saved so the same span can be
@@ -848,5 +873,23 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// 入力確定時の処理
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // With ClampOnValidating on, typed text outside the bounds of the current type is
+            // pulled back to the nearest bound before the Validating event is raised, so
+            // subscribers see the kept value. Text that does not parse for the type is left as
+            // typed, so Validating handlers can still reject it.
+            if (ClampOnValidating) {
+                string ns = StepValue(Text, 0);
+                if (ns != null) {
+                    Text = ns;
+                }
+            }
+            base.OnValidating(e);
+        }
     }
 }
